Code that offers a rewarded video cannot find out how the offer ended. The callback passed to ShowVideoForBoost or ShowVideoForCoins runs the same way whether the player turned the offer down, the video was cut short or unavailable, or the reward was granted. A screen therefore cannot celebrate a reward or react differently to a refusal. Callers should be able to opt in to learning which of these three endings occurred, with any reward already applied by then. Existing calls, including ones that pass null, must keep compiling and behaving exactly as they do today.

Both public offer methods take a bare System.Action, and the comment above ShowVideoForBoost says plainly that it runs once the offer is declined or the video is over, whatever its outcome. That suits a caller that only wants to refresh itself. It is no help to one that wants to do something particular when the player has earned the reward, because nothing in the callback tells the endings apart.

The information does exist here, and it gets dropped. ShowVideo receives success and skipped and branches on them to apply the reward or record a skip, then both branches meet at the same callback() call. CancelVideo records the cancel and makes an identical call. So three distinct endings, each already recognised on its own path, collapse into one signal at the last step. The need is to carry the ending that one step further.

The tempting route is to reuse VideoCallback, which already has success and skipped. I decide against it for two reasons. It describes a video, so a declined offer, where no video was ever asked for, has no honest value: passing false and true would make a refusal look like a skip. It also leaves every caller to repeat the success && !skipped test that decides whether the reward is paid. An enum with Declined, NotCompleted and Rewarded says directly what a caller wants to know, and the decision stays in one place.

The next question is how callers receive it. A second overload taking only an outcome callback looks neat, but the boost button calls ShowVideoForBoost(null), and a bare null would fit both delegate types equally well, so that call would stop compiling. An optional second parameter, onOutcome, avoids this. The null call still binds to the single method, and the extra shop coins call, which passes a parameterless lambda, binds as before too. Both leave onOutcome at null and get just their plain callback.

I keep NotCompleted as one value and do not split cut short from unavailable. The comment on VideoCallback says skipped covers both, so the two booleans give no reliable way to separate them. An enum value claiming that distinction would be a guess. If the video layer ever reports the two separately, another member can be added then.

Take a coins offer where the player accepts and the video reports success true and skipped false. Under the present lines the reward is applied and callback() runs with no argument. Under the new lines watched is true, the reward is applied in the same branch, onOutcome receives Rewarded, and then callback() runs. If the video reports false and true instead, today's callback looks exactly the same to the caller, while the new path passes NotCompleted first. A refusal in the dialog goes through CancelVideo and passes Declined.

The odd combinations deserve a look, since the condition requires both parts. Success true with skipped true is not rewarded today, and false with false is not either. Both fall to the skip branch and both give NotCompleted. Holding the condition in watched and using it for the branch as well as the outcome means the reported ending cannot disagree with whether the reward was applied.

Order matters to callers, so I fix it and document it. The outcome is reported after the reward has been applied or the skip or cancel recorded, so a handler that reads a balance on Rewarded runs after ServiceManager.Apply has been called. It then comes just before the plain callback, because the plain callback is the general "we are done" signal and may well be where a screen tears itself down. One consequence is that an exception thrown by onOutcome would keep the plain callback from running. I accept that, since only callers who opt in can be exposed to it and swallowing the exception would hide their bug.

Both endings now need the same two null checks in the same order, so I put them in one small private method, FinishOffer, instead of writing the pair twice. ShowVideo and CancelVideo each state their outcome and hand over. The analytics calls stay where they are with the same arguments, and the delegate that the video controller uses keeps its shape.

A test should drive each of the three endings for both offers and check that onOutcome fires exactly once with the right value, before the plain callback. It should cover all four combinations of success and skipped, expecting Rewarded only for true and false. It should also confirm that null for either argument, or for both, is harmless. That probably needs stand-ins for the dialog and video layers, because the accept and decline actions are handed to them.

@@ -11,6 +11,19 @@
 	/// How a video ended: success when it played, skipped when it was cut short or unavailable.
 	/// </summary>
 	public delegate void VideoCallback(bool success, bool skipped);
+
+	/// <summary>
+	/// How a whole video offer ended, from the dialog to the reward.
+	/// </summary>
+	public enum VideoOutcome
+	{
+		// Turned down in the dialog, so no video was asked for.
+		Declined,
+		// Accepted, but the video was cut short or unavailable; no reward is given.
+		NotCompleted,
+		// Watched to the end, and the reward has been applied.
+		Rewarded
+	}
 
 	// The boost reward has boost set; the coins reward carries its softCurrency.
 	public Reward videoBoostReward;
@@ -43,16 +56,20 @@
 
 	/// <summary>
 	/// The callback runs once the offer is declined or the video is over, whatever its outcome.
+	/// When onOutcome is given, it runs just before the callback and is told how the offer ended.
 	/// </summary>
-	public void ShowVideoForBoost(System.Action callback)
+	public void ShowVideoForBoost(System.Action callback, System.Action<VideoOutcome> onOutcome = null)
 	{
-		Dialogs.VideoAdForBoost(() => ShowVideo(videoBoostReward, callback, false), () => CancelVideo(videoBoostReward, callback));
+		Dialogs.VideoAdForBoost(() => ShowVideo(videoBoostReward, callback, onOutcome, false), () => CancelVideo(videoBoostReward, callback, onOutcome));
 		AnalyticsController.Instance.VideoAdvertPrompt(videoBoostReward.rewardId);
 	}
 
-	public void ShowVideoForCoins(System.Action callback)
+	/// <summary>
+	/// Offers the coins reward; callback and onOutcome run as they do for the boost offer.
+	/// </summary>
+	public void ShowVideoForCoins(System.Action callback, System.Action<VideoOutcome> onOutcome = null)
 	{
-		Dialogs.VideoAdForFreeCoins(() => ShowVideo(videoCoinsReward, callback, true), () => CancelVideo(videoCoinsReward, callback), videoCoinsReward.softCurrency);
+		Dialogs.VideoAdForFreeCoins(() => ShowVideo(videoCoinsReward, callback, onOutcome, true), () => CancelVideo(videoCoinsReward, callback, onOutcome), videoCoinsReward.softCurrency);
 		AnalyticsController.Instance.VideoAdvertPrompt(videoCoinsReward.rewardId);
 	}
 
@@ -66,12 +83,13 @@
 		Debug.Log("No interstitial available at " + location);
 	}
 
-	void ShowVideo(Reward reward, System.Action callback, bool showCoinsDialog)
+	void ShowVideo(Reward reward, System.Action callback, System.Action<VideoOutcome> onOutcome, bool showCoinsDialog)
 	{
 		AnalyticsController.Instance.VideoAdvertView(reward.rewardId);
 		VungleController.Instance.ShowAdvert((success, skipped) =>
 		{
-			if (success && !skipped)
+			bool watched = success && !skipped;
+			if (watched)
 			{
 				ServiceManager.Apply(reward);
 				if (showCoinsDialog)
@@ -84,16 +102,26 @@
 				AnalyticsController.Instance.VideoAdvertSkip(reward.rewardId);
 			}
 
-			if (callback != null)
-			{
-				callback();
-			}
+			FinishOffer(watched ? VideoOutcome.Rewarded : VideoOutcome.NotCompleted, callback, onOutcome);
 		});
 	}
 
-	void CancelVideo(Reward reward, System.Action callback)
+	void CancelVideo(Reward reward, System.Action callback, System.Action<VideoOutcome> onOutcome)
 	{
 		AnalyticsController.Instance.VideoAdvertCancel(reward.rewardId);
+		FinishOffer(VideoOutcome.Declined, callback, onOutcome);
+	}
+
+	/// <summary>
+	/// Reports how the offer ended, then runs the plain callback. Either may be null.
+	/// </summary>
+	void FinishOffer(VideoOutcome outcome, System.Action callback, System.Action<VideoOutcome> onOutcome)
+	{
+		if (onOutcome != null)
+		{
+			onOutcome(outcome);
+		}
+
 		if (callback != null)
 		{
 			callback();
